A server the player picks in the choice panel is lost when another server list arrives, because the selection falls back to the default server. Keep the picked server selected, with its status text up to date, until the player picks another or switches account.

SetLastAndIntServer assigns the default selection every time it handles a list. In the branch that uses the recommended server, selectID, selectIP, selectedPort and selectedName are overwritten with the introduceServer values without asking whether the player has already chosen something. ClickSure writes the same kind of fields from curSelectData, so whichever runs last wins. Opening the panel again or turning a page probably brings a new list, so merely browsing can silently undo a choice, and the login request then probably goes out for the wrong server.

The pick is already held in curSelectData, so I do not need a second record of it. After the default branches run, I reapply that pick if there is one. Calling ClickSure for this would be wrong, because it also ends with choiceObj.SetActive(false) and would close the panel while the player is turning pages. I therefore separate applying the selection from closing the panel: ClickSure does both, and the list refresh only applies. Leaving the default branches as they are also keeps whatever else they set up.

Take a recommended server with ID 3, no usable last login, and a player who picks server 7. When another page arrives, the present lines set selectID back to 3. With the new lines the branch still assigns 3, but the pick is applied straight afterwards and selectID ends at 7, along with its name, address and port. If the new page contains server 7 with a different status, that entry replaces the stored one and the label follows it. If the page lacks server 7, the stored entry is used. This also means that a pick made from the recommended row can later show the status carried by the list.

With no pick, curSelectData is null and the default stands as today. An account switch is the case where a pick should not survive, since the next account may have its own last server, so OnClickSwitchAccount forgets it before calling OnSwitchUserResult. A test should pin down the default on a first list, a pick surviving pages with and without that server, the panel staying open during a refresh, ClickSure still closing it, and the default returning after an account switch.

@@ -453,6 +453,8 @@
     /// </summary>
     void OnClickSwitchAccount(GameObject go)
     {
+        // The pick belongs to the old account, so the next list starts from the default again.
+        curSelectData = null;
         GameCenter.instance.OnSwitchUserResult(null);
     }
     /// <summary>
@@ -773,6 +775,17 @@
 
 
             }
+            // A server the player picked outlives the default. Its entry is taken from the new page
+            // when present there, so the status label is current.
+            if (curSelectData != null)
+            {
+                ServerChoiceData newData = serverChoiceList.Find(data => data.serverID == curSelectData.serverID);
+                if (newData != null)
+                {
+                    curSelectData = newData;
+                }
+                ApplySelectData();
+            }
             ServerChoiceData introData = new ServerChoiceData(introduceServerID, introduceServerName, SeverStatusType.Introduce, introduceServerIP, introduceServerPort);
             introduceServerItem.SetData(introData, SelectServer);
             FillInfo();
@@ -947,6 +960,15 @@
     /// 点击服务器界面确定键
     /// </summary>
     protected void ClickSure()
+    {
+        ApplySelectData();
+        choiceObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes curSelectData the current selection without touching the panel.
+    /// </summary>
+    private void ApplySelectData()
     {
         // Maps the status to a parameter config ID for the label: Empty 829, Busy 830,
         // Introduce/Full/New 831, Maintain/Close 832. The selection fields set here feed the next
@@ -980,7 +1002,6 @@
             selectedPort = curSelectData.serverPort;
             selectedName = curSelectData.serverName;
         }
-        choiceObj.SetActive(false);
     }
 
     #endregion normalFunction
